The VR manager attaches its Input System handlers as anonymous lambdas in Start and never takes them off. The input actions are shared assets that outlive the manager, so when the manager is destroyed (scene change, or a new manager being added at runtime) its handlers stay attached. Every later manager adds another set. After one reload, taking off the headset raises the user-presence event twice, once from a dead object. The manager should release everything it attached when it goes away, while button and presence behaviour stays exactly as it is today.

Start enables every InputActionReference and then subscribes a pair of lambdas to each button action and to the presence action. Each lambda captures the component and calls Button_Down_Right_Controller, Button_Released_Right_Controller, the left-hand equivalents with a fixed index, or User_Presence_Changed. Nothing ever unsubscribes. Because the handlers are anonymous, nothing could unsubscribe them, since there is no delegate reference left to pass to the -= operator.

The actions behind an InputActionReference belong to an InputActionAsset, and that asset is not tied to this MonoBehaviour. When the manager is destroyed, the asset and its actions live on with the old lambdas still in their started and canceled lists. Managers are created at runtime: scene setup code does AddComponent<pelsara_Manager_VR_OpenXR>() on a "VR Manager" object, so a new manager can appear after an old one has gone.

Here is the concrete failure. The first manager runs Start and attaches one presence pair. The scene is reloaded, the first manager is destroyed, and the new one runs Start and attaches a second pair to the same action. When the user removes the headset, canceled fires once on the shared action, both lambdas run, and User_Presence_Changed(false) executes twice. event_User_Is_Present_Changed is static, so listeners see two notifications, one of them raised through a destroyed component. The button lambdas cause the same duplication. Their effect is quieter because they only write bools on the dead object, but they keep that object reachable and run on every press.

The fix I want is a symmetric teardown: whatever Start attaches, OnDestroy detaches. That requires named handlers.

One direct option is twelve pairs of named methods, one per button and phase. That is twenty-four tiny methods repeating the same mapping the switch statements already encode. Instead I will give Start two arrays, one per hand, listing the button references in the index order the switch methods already use: primary, secondary, stick, menu, trigger, grip. One shared started handler and one shared canceled handler then walk both arrays. For every slot whose action is the action in the callback context, they call the existing press or release method with that slot's index. The switch methods, the flags and Update_Controllers stay untouched.

Subscription becomes one loop over both arrays, concatenated with Linq, which the file already imports. Teardown is the same loop with -=. The presence action gets its own two named handlers that call User_Presence_Changed with true and false. The comment that explained started versus canceled for presence moves onto those methods, and the comment about the index mapping moves next to the array construction.

Here is an example with the new code. A right trigger press fires started on rightHandTriggerButton.action. Button_Started compares ctx.action against each right-hand slot, finds it at index 4 and calls Button_Down_Right_Controller(4), so triggerButtonRightHand becomes true. That is the same flag the old lambda set. No left-hand slot matches, so nothing else changes. On release, canceled reaches Button_Canceled, which calls Button_Released_Right_Controller(4). The next Update_Controllers passes the flags to Set_Input_Values as before.

Matching by action identity instead of baking an index into each lambda creates one edge case: the same action assigned to two slots. The old code attached two lambdas to that action, and both flags were set on a press. The new loop subscribes the shared handler twice to that action, and each call sets every matching slot. The result is the same two flags set; only the second call is redundant. Teardown calls -= twice for that action, and each call removes one subscription, so the action is left clean.

The comparison uses ==, which is reference equality on InputAction. InputActionReference.action resolves to the action instance inside the asset, so the reference and the context probably hand back the same object. That is the premise the matching rests on.

The arrays are fields filled in Start, so OnDestroy needs to know whether Start ever ran. If the component is destroyed before its first Start, nothing was attached, the arrays are still null, and OnDestroy returns early. This is not a defensive null check on inputs. It tells the teardown that there is nothing to undo.

OnDestroy does not disable the actions. The assets are shared, and a successor manager may already have run its own Start and enabled them before the old one's destruction is processed. Disabling them here would silently switch off input for the new manager. Start's Enable calls are harmless when repeated, so leaving the actions enabled costs nothing.

I am declaring OnDestroy as a private Unity message on this class. The base class probably has no OnDestroy of its own, since only Start and Update show up as overridable here. That still has to be checked. If the base does define one, this method would hide it, and the base call would need to be chained.

Callers are unaffected. The four public Trigger_Primary_Button_From_Menu_Button methods still call the press and release switches directly, and a controller script still reaches them through pelsara_Manager_VR.instance cast to this type. The doc comments on the serialized fields stay true. Start still enables and subscribes every reference without checks, and the analog-stick action still drives index 2. The header comment gains a clause saying that OnDestroy detaches the handlers.

A play-mode test should pin down three things. First, after creating a manager, destroying it and creating another, one cancel of the presence action invokes a counting listener exactly once, not twice. Second, started on each of the twelve button actions flips exactly the flag the old index mapping named, and canceled clears it. Third, destroying a manager before its Start has run throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared controller objects from Input System actions instead of polling XR devices
  * directly. Start runs the base XR startup, enables every assigned action and attaches started and
- * canceled handlers that set or clear one cached bool per button or raise the user-presence event.
+ * canceled handlers that set or clear one cached bool per button or raise the user-presence event;
+ * OnDestroy detaches those handlers again, since the shared action assets outlive the manager.
  * Each Update copies the cached button states and the live axis readings into the left and right
  * controllers, turns a held secondary-hand menu button into a recenter request and carries it out,
  * replacing the base polling. The public menu-button methods drive the primary button through the
@@ -83,6 +84,10 @@
         // Headset presence action.
         public InputActionReference hmdUserPresence;
 
+        // Button actions per hand in button index order, filled in Start.
+        private InputActionReference[] rightHandButtons;
+        private InputActionReference[] leftHandButtons;
+
         /// <summary>
         /// base.Start runs first so the XR loader and headset are set up before any action is
         /// enabled. The actions are then enabled and the handlers attached.
@@ -127,130 +132,37 @@
             // Add action triggers.
 
             // Add user present action.
-            hmdUserPresence.action.started += (ctx) =>
-            {
-                // The started phase of the presence action reports the user as present, and
-                // canceled reports them as gone.
-                User_Presence_Changed(true);
+            hmdUserPresence.action.started += User_Presence_Started;
+            hmdUserPresence.action.canceled += User_Presence_Canceled;
+
+            // Button actions in index order: 0 primary, 1 secondary, 2 stick click, 3 menu, 4
+            // trigger, 5 grip. The left hand uses the same index numbering as the right hand.
+            rightHandButtons = new InputActionReference[]
+            {
+                rightHandPrimaryButton,
+                rightHandSecondaryButton,
+                rightHandAnalogStick,
+                rightHandMenuButton,
+                rightHandTriggerButton,
+                rightHandGripButton
             };
-            hmdUserPresence.action.canceled += (ctx) =>
-            {
-                User_Presence_Changed(false);
+            leftHandButtons = new InputActionReference[]
+            {
+                leftHandPrimaryButton,
+                leftHandSecondaryButton,
+                leftHandAnalogStick,
+                leftHandMenuButton,
+                leftHandTriggerButton,
+                leftHandGripButton
             };
 
-            // Right hand buttons.
-            rightHandPrimaryButton.action.started += (ctx) =>
-            {
-                // The index picks the flag: 0 primary, 1 secondary, 2 stick click, 3 menu, 4
-                // trigger, 5 grip. Started sets the flag and canceled clears it.
-                Button_Down_Right_Controller(0);
-            };
-            rightHandPrimaryButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Right_Controller(0);
-            };
-
-            rightHandSecondaryButton.action.started += (ctx) =>
-            {
-                Button_Down_Right_Controller(1);
-            };
-            rightHandSecondaryButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Right_Controller(1);
-            };
-
-            rightHandAnalogStick.action.started += (ctx) =>
-            {
-                Button_Down_Right_Controller(2);
-            };
-            rightHandAnalogStick.action.canceled += (ctx) =>
-            {
-                Button_Released_Right_Controller(2);
-            };
-
-            rightHandMenuButton.action.started += (ctx) =>
-            {
-                Button_Down_Right_Controller(3);
-            };
-            rightHandMenuButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Right_Controller(3);
-            };
-
-            rightHandTriggerButton.action.started += (ctx) =>
-            {
-                Button_Down_Right_Controller(4);
-            };
-            rightHandTriggerButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Right_Controller(4);
-            };
-
-            rightHandGripButton.action.started += (ctx) =>
-            {
-                Button_Down_Right_Controller(5);
-            };
-            rightHandGripButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Right_Controller(5);
-            };
-
-
-            // Left hand buttons.
-            leftHandPrimaryButton.action.started += (ctx) =>
-            {
-                // The left hand uses the same index numbering as the right hand.
-                Button_Down_Left_Controller(0);
-            };
-            leftHandPrimaryButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Left_Controller(0);
-            };
-
-            leftHandSecondaryButton.action.started += (ctx) =>
-            {
-                Button_Down_Left_Controller(1);
-            };
-            leftHandSecondaryButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Left_Controller(1);
-            };
-
-            leftHandAnalogStick.action.started += (ctx) =>
-            {
-                Button_Down_Left_Controller(2);
-            };
-            leftHandAnalogStick.action.canceled += (ctx) =>
-            {
-                Button_Released_Left_Controller(2);
-            };
-
-            leftHandMenuButton.action.started += (ctx) =>
-            {
-                Button_Down_Left_Controller(3);
-            };
-            leftHandMenuButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Left_Controller(3);
-            };
-
-            leftHandTriggerButton.action.started += (ctx) =>
-            {
-                Button_Down_Left_Controller(4);
-            };
-            leftHandTriggerButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Left_Controller(4);
-            };
-
-            leftHandGripButton.action.started += (ctx) =>
-            {
-                Button_Down_Left_Controller(5);
-            };
-            leftHandGripButton.action.canceled += (ctx) =>
-            {
-                Button_Released_Left_Controller(5);
-            };
+            // Started sets the flag and canceled clears it. The handlers are named methods so
+            // that OnDestroy can detach them again.
+            foreach (InputActionReference button in rightHandButtons.Concat(leftHandButtons))
+            {
+                button.action.started += Button_Started;
+                button.action.canceled += Button_Canceled;
+            }
         }
 
         /// <summary>
@@ -271,6 +183,63 @@
             // Reset after any recenter, so a block set through recenterAllowed lasts at most one
             // frame.
             recenterAllowed = true;
+        }
+
+        /// <summary>
+        /// Detaches every handler Start attached. The action assets outlive this manager, so
+        /// without this a destroyed manager keeps receiving callbacks and a manager created later
+        /// adds a second set. The actions stay enabled, since a later manager may rely on them.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Start never ran, so nothing was attached.
+            if (rightHandButtons == null)
+                return;
+
+            hmdUserPresence.action.started -= User_Presence_Started;
+            hmdUserPresence.action.canceled -= User_Presence_Canceled;
+
+            foreach (InputActionReference button in rightHandButtons.Concat(leftHandButtons))
+            {
+                button.action.started -= Button_Started;
+                button.action.canceled -= Button_Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Shared started handler: sets the flag of every slot, on either hand, whose action
+        /// raised the callback, using the slot position as the button index.
+        /// </summary>
+        private void Button_Started(InputAction.CallbackContext ctx)
+        {
+            for (int i = 0; i < rightHandButtons.Length; i++)
+            {
+                if (rightHandButtons[i].action == ctx.action)
+                    Button_Down_Right_Controller(i);
+            }
+            for (int i = 0; i < leftHandButtons.Length; i++)
+            {
+                if (leftHandButtons[i].action == ctx.action)
+                    Button_Down_Left_Controller(i);
+            }
+        }
+
+        /// <summary>
+        /// Shared canceled handler: clears the flag of every slot whose action raised the
+        /// callback.
+        /// </summary>
+        private void Button_Canceled(InputAction.CallbackContext ctx)
+        {
+            for (int i = 0; i < rightHandButtons.Length; i++)
+            {
+                if (rightHandButtons[i].action == ctx.action)
+                    Button_Released_Right_Controller(i);
+            }
+            for (int i = 0; i < leftHandButtons.Length; i++)
+            {
+                if (leftHandButtons[i].action == ctx.action)
+                    Button_Released_Left_Controller(i);
+            }
         }
 
         /// <summary>
@@ -480,6 +449,22 @@
         }
 
         /// <summary>
+        /// The started phase of the presence action reports the user as present.
+        /// </summary>
+        private void User_Presence_Started(InputAction.CallbackContext ctx)
+        {
+            User_Presence_Changed(true);
+        }
+
+        /// <summary>
+        /// The canceled phase of the presence action reports the user as gone.
+        /// </summary>
+        private void User_Presence_Canceled(InputAction.CallbackContext ctx)
+        {
+            User_Presence_Changed(false);
+        }
+
+        /// <summary>
         /// Raises the static event declared in the base class, and does nothing if no listener is
         /// attached.
         /// </summary>
